Only the XML table example can be started today. Main runs it, waits for Enter and exits, so the in-memory table, the database readers and the five data-set loaders can only be run by editing Main. The loaders that return a table or data set also show nothing of what they loaded. Wanted: starting the program offers every example in a numbered menu, runs the chosen one, and shows the loaded tables with their columns, column types and first rows. A failing example must not end the program. Entering 0 or an empty line ends it.

Main is marked STAThread and does two things. It calls TaMitXmlLesen and then blocks on Console.ReadLine so the window stays open. Its own comment says the other methods are not called from Main. The class holds nine more examples, and the only way to run any of them is to change that call and recompile. For a file whose job is to demonstrate several ways of filling tables and data sets, that makes most of it dead weight.

The second gap is in what the loaders give back. DsMitXmlUndSchemaLaden, DsMitXmlLaden, DsNurSchemaLaden, DsMitDataTableLaden and DsMitLoadLaden all return a DataSet and print nothing on success. The two OleDb loaders return a DataTable, and only the combined database example looks into those, printing one column. The comment in DsMitXmlUndSchemaLaden points out that loading the schema first keeps the xsd types, while DsMitXmlLaden infers everything as strings. Nothing in the program lets anyone actually see that difference.

I want a simple loop in Main. It prints a numbered menu, reads a line, runs the matching example and starts over. Entry 1 is the in-memory table, 2 the XML table, 3 the combined database example, 4 and 5 the two OleDb table loaders, and 6 to 10 the five data-set loaders in file order. I keep 0 to end the program, and an empty line ends it too. That stays close to today's behaviour, where a bare Enter closes the window. A null from ReadLine, which happens when input is redirected and runs out, also ends the loop, so the program cannot spin forever on a closed stream.

The dispatch goes into its own method, which takes the trimmed input and returns whether it knew the choice. Main then only has to print "Unbekannte Auswahl: x" for an unknown entry. A switch on strings is enough. I do not parse numbers, because "10" and "1" are distinct cases anyway and parsing would add a failure path of its own. The menu text goes into a separate method so the loop body stays short. I use descriptive labels that follow the German style of the existing output.

For the loaders that return data, I add two display helpers. One takes a DataSet and prints its name and table count, then hands each table to the other. The other prints the table name and row count, each column with its DataType.Name, and at most a fixed number of rows, five. Each row is printed as its ItemArray joined with " | ", and a last line says how many rows were left out. System.Linq is already imported and unused, so Cast, Take and Select are available without a new using. Convert.ToString turns DBNull into an empty string, so null fields do not break a row. I print column types on purpose, because that is exactly what separates entry 6 from entry 7. With the schema, a price column shows a numeric type. Without it, every column shows String. Entry 8 shows the columns with "0 Zeilen.", which is the point of DsNurSchemaLaden.

The loaders return null after they have already printed their yellow "Fehlertyp" line. So both helpers check for null and print "Kein DataSet geladen." or "Keine Tabelle geladen." instead of throwing a NullReferenceException. That is not a general null guard. It is the documented failure result of these specific loaders, and the header comment already says failing loaders return null.

Errors that escape an example need handling in the loop. TaMitXmlLesen has no try block, so a missing Buecher.xsd throws FileNotFoundException straight out of Main today and kills the process. DsMitXmlUndSchemaLaden, DsMitXmlLaden and DsNurSchemaLaden behave the same way, and so does TaAnlegen if anything in it fails. Inside the loop, that would end the whole menu session over one example. I wrap the dispatch in a catch of SystemException that prints the same "Fehlertyp: {0}, Fehlermeldung: {1}" line in yellow as the existing catch blocks. That keeps the error output uniform, and FileNotFoundException is covered because IOException derives from SystemException. I do not catch plain Exception, to match the rest of the file.

Console colour is the other shared state. Several examples set ForegroundColor (green, cyan, magenta or yellow) and never restore it. In a loop, the menu would then appear in whatever colour the last example left. A finally block calling Console.ResetColor after each run fixes that without touching the examples.

I considered turning the examples themselves into something table-driven, such as a list of name and delegate pairs. But the methods have three different shapes: void, returning DataTable and returning DataSet. A switch that wraps the returning ones in the matching display call is more direct and leaves every public method's signature and output exactly as it is. Nothing outside this file calls them as far as I know, but keeping them public and unchanged costs nothing.

The STAThread attribute must stay on Main. The combined database example and the first OleDb loader both call Clipboard.SetText, and those calls now run from inside the menu loop on the same main thread, so the attribute's comment stays true. The header comment has to change, because it says the program reads the book table and prints its row count. I rewrite it to describe the menu, the end condition, and the fact that a failing example prints its error and the menu continues. Main's own comments are replaced along with its body.

Two inputs show the difference. Input "2" with Buecher.xsd present prints "n Zeilen." exactly as today, then an empty line and the menu again. With the xsd missing, today the program dies with an unhandled FileNotFoundException. Afterwards it prints "Fehlertyp: FileNotFoundException, Fehlermeldung: …" in yellow, resets the colour and shows the menu. Input "7" cannot be reached today. Afterwards it prints "DataSet Buecher: 1 Tabelle(n)" if the file holds one table, then each column with type String, then up to five rows.

Edge cases worth noting: leading or trailing spaces around a choice are trimmed, so " 3 " runs entry 3. "00" or "abc" are unknown and answered with the message rather than ending the program. A table with exactly five rows prints all of them and no "weitere Zeilen" line, because the check is strictly greater than the limit. A table with zero rows prints only the header and the columns.

A test should feed the program a scripted input through Console.SetIn and capture Console.Out. It should check that "0" ends the loop at once, and that an empty line and end of input do the same. An unknown choice should produce the "Unbekannte Auswahl" text. With a missing Buecher.xsd, entry 2 should print the FileNotFoundException line and still show the menu again. With the sample files present, entries 6 and 7 should list different column types for the same columns.

@@ -1,10 +1,12 @@
 /*
- * A console program that reads a book table from an XML file with a separate schema and prints its
- * row count. The other static methods are independent examples of filling ADO.NET tables and data
- * sets in several ways: building a table in memory with a key and a computed column, reading SQL
- * Server, Access and Excel sources, and loading XML or a SQL reader. They share only the console
- * foreground color and the clipboard. A loader that fails prints the exception type and message
- * and returns null.
+ * A console program that offers independent examples of filling ADO.NET tables and data sets in a
+ * numbered menu and runs the one chosen, until 0 or an empty line is entered. The examples build a
+ * table in memory with a key and a computed column, read a SQL database and two OleDb sources, and
+ * load XML or a SQL reader. Tables and data sets returned by an example are shown with their
+ * columns, column types and first rows. The examples share only the console foreground color,
+ * which the menu resets after each run, and the clipboard. A loader that fails prints the
+ * exception type and message and returns null; any other error is printed the same way by the
+ * menu, which then continues.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     internal sealed class Module1
     {
+        /// <summary>
+        /// How many rows of a loaded table are printed before the rest is only counted.
+        /// </summary>
+        private const int MaxAnzeigeZeilen = 5;
 
 		/// <summary>
 		/// The Clipboard.SetText calls further down need a single-threaded apartment thread.
@@ -23,10 +29,96 @@
 		[STAThread]
 		public static void Main()
         {
-            // Only this example runs. The other methods are not called from Main.
-            TaMitXmlLesen();
-            // Keeps the console window open until Enter is pressed.
-            Console.ReadLine();
+            // Shows the menu until 0 or an empty line is entered. Each example runs on its own,
+            // so an error in one of them does not end the program.
+            while (true)
+            {
+                ZeigeMenue();
+                Console.Write("Auswahl: ");
+                var eingabe = Console.ReadLine();
+                // ReadLine returns null when the input stream ends, for example with redirected
+                // input.
+                if (eingabe == null)
+                    break;
+                eingabe = eingabe.Trim();
+                if (eingabe.Length == 0 || eingabe == "0")
+                    break;
+
+                try
+                {
+                    if (!BeispielAusfuehren(eingabe))
+                        Console.WriteLine("Unbekannte Auswahl: {0}", eingabe);
+                }
+                catch (SystemException ex)
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("Fehlertyp: {0}, Fehlermeldung: {1}", ex.GetType().Name, ex.Message);
+                }
+                finally
+                {
+                    // The examples change the foreground color and leave it set.
+                    Console.ResetColor();
+                }
+                Console.WriteLine();
+            }
+        }
+
+        private static void ZeigeMenue()
+        {
+            Console.WriteLine("Beispiele:");
+            Console.WriteLine("  1  Tabelle im Speicher anlegen");
+            Console.WriteLine("  2  Tabelle mit XML und Schema lesen");
+            Console.WriteLine("  3  Datenbanken lesen (SQL und OleDb)");
+            Console.WriteLine("  4  OleDb-Tabelle Personal laden");
+            Console.WriteLine("  5  OleDb-Tabellenblatt Verkauf2008 laden");
+            Console.WriteLine("  6  DataSet mit XML und Schema laden");
+            Console.WriteLine("  7  DataSet nur mit XML laden");
+            Console.WriteLine("  8  DataSet nur mit Schema laden");
+            Console.WriteLine("  9  DataSet mit DataTable.Load laden");
+            Console.WriteLine(" 10  DataSet mit DataSet.Load laden");
+            Console.WriteLine("  0  Beenden");
+        }
+
+        /// <summary>
+        /// Runs the example for the given menu entry. Returns false if the entry is unknown.
+        /// </summary>
+        private static bool BeispielAusfuehren(string auswahl)
+        {
+            switch (auswahl)
+            {
+                case "1":
+                    TaAnlegen();
+                    return true;
+                case "2":
+                    TaMitXmlLesen();
+                    return true;
+                case "3":
+                    SQLServerDBLesen();
+                    return true;
+                case "4":
+                    ZeigeDataTable(GetAccessTable());
+                    return true;
+                case "5":
+                    ZeigeDataTable(GetExcelTable());
+                    return true;
+                case "6":
+                    ZeigeDataSet(DsMitXmlUndSchemaLaden());
+                    return true;
+                case "7":
+                    ZeigeDataSet(DsMitXmlLaden());
+                    return true;
+                case "8":
+                    ZeigeDataSet(DsNurSchemaLaden());
+                    return true;
+                case "9":
+                    ZeigeDataSet(DsMitDataTableLaden());
+                    return true;
+                case "10":
+                    ZeigeDataSet(DsMitLoadLaden());
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static void TaAnlegen()
@@ -269,6 +361,38 @@
             return default;
         }
 
+        private static void ZeigeDataSet(DataSet ds)
+        {
+            // The loaders return null after they have printed their error.
+            if (ds == null)
+            {
+                Console.WriteLine("Kein DataSet geladen.");
+                return;
+            }
+            Console.WriteLine("DataSet {0}: {1} Tabelle(n)", ds.DataSetName, ds.Tables.Count);
+            foreach (DataTable tbl in ds.Tables)
+                ZeigeDataTable(tbl);
+        }
+
+        private static void ZeigeDataTable(DataTable tbl)
+        {
+            if (tbl == null)
+            {
+                Console.WriteLine("Keine Tabelle geladen.");
+                return;
+            }
+            Console.WriteLine("Tabelle {0}: {1} Zeilen.", tbl.TableName, tbl.Rows.Count);
+            // The column types show whether a schema was used: without one, ReadXml makes
+            // every column a string.
+            foreach (DataColumn col in tbl.Columns)
+                Console.WriteLine("  {0} ({1})", col.ColumnName, col.DataType.Name);
+            // DBNull values are printed as empty fields.
+            foreach (DataRow row in tbl.Rows.Cast<DataRow>().Take(MaxAnzeigeZeilen))
+                Console.WriteLine("  " + string.Join(" | ", row.ItemArray.Select(v => Convert.ToString(v))));
+            if (tbl.Rows.Count > MaxAnzeigeZeilen)
+                Console.WriteLine("  ... {0} weitere Zeilen", tbl.Rows.Count - MaxAnzeigeZeilen);
+        }
+
         public static void FillErrorProc(object Sender, System.Data.FillErrorEventArgs e)
         {
             Console.WriteLine("Fehler beim Einlesen...");
